The user info request and the tutorial ticket request each spell out the same four account fields for themselves. Anyone who changes what identifies the player to the server has to keep both copies in step by hand. The common fields should be stated once in this class. What each request sends, and how callers create it, must stay exactly as it is today.

WebUserInfo and WebTutorialTicket both start with an empty dictionary field and a constructor that does nothing but fill it. The four Add calls are identical in both: MemberNo, SessionTicket, s_Ver and s_Time, from the matching M2Web members and in that order. Nothing in either constructor is particular to its request; the difference only begins at URL(), where one returns User/UserInfo.php and the other User/TutorialTicket.php. So the common part is a rule of the account, written twice, and a key renamed in one constructor but not in the other would still compile.

I want one private static method on M2Web_User that builds and returns the filled dictionary, with each request initialising its data field from it. The constructors then have no work left, so they can go. Both classes are public and not abstract, and with no constructor declared the language supplies a public parameterless one, so creating either request with new and no arguments keeps compiling. The static _EventSuccess members that the download loop and the booster shop screen subscribe to are untouched.

A common base class would also remove the repetition, but it would have to be public because the requests are, and it would add a type to the hierarchy for the sake of four lines. A plain method leaves both declarations implementing M2Web.IWebData directly. I also keep it inside M2Web_User: other request classes in the program probably repeat these fields, but whether they match exactly still has to be checked, and that is a wider decision than this one.

The timing and ownership of the values matter most. Today the M2Web members are read when a request is constructed, and each request owns its dictionary. An instance field initialiser also runs on every construction, so that holds as long as the method builds a new dictionary on each call. A static dictionary filled once would be wrong: it would freeze s_Time and the session ticket at their first values. As an example, if M2Web._MemberNo is 7 when a WebUserInfo is created and 9 when a WebTutorialTicket is created later, the present constructors store 7 in the first and 9 in the second under "MemberNo". With the new method the first call reads 7, the second reads 9, and the first dictionary keeps its 7.

A test should construct both requests and check that each holds exactly those four keys with the current M2Web values. It should then change a value, construct another request, and check that only the new one sees it. Adding a key to one request's dictionary and finding the other unaffected would pin down that they are not shared. The keys go in by the same sequence of Add calls, so if the sender writes them out in enumeration order, the output should not move either.

@@ -196,19 +196,26 @@
 	#endregion
 
 	/// <summary>
+	/// The account fields the requests below send, read at the moment of the call. Each call
+	/// builds a new dictionary, so requests never share one.
+	/// </summary>
+	static Dictionary<string, object> AccountData()
+	{
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		data.Add("MemberNo", M2Web._MemberNo);
+		data.Add("SessionTicket", M2Web._SessionTicket);
+		data.Add("s_Ver", M2Web.s_Ver);
+		data.Add("s_Time", M2Web.s_Time);
+		return data;
+	}
+
+	/// <summary>
 	/// 유저 정보 (first request of the login batch)
 	/// </summary>
 	public class WebUserInfo : M2Web.IWebData
 	{
 		public static Action _EventSuccess;
-		Dictionary<string, object> data = new Dictionary<string, object>();
-		public WebUserInfo()
-		{
-			data.Add("MemberNo", M2Web._MemberNo);
-			data.Add("SessionTicket", M2Web._SessionTicket);
-			data.Add("s_Ver", M2Web.s_Ver);
-			data.Add("s_Time", M2Web.s_Time);
-		}
+		Dictionary<string, object> data = AccountData();
 		public string URL()
 		{
 			return "User/UserInfo.php";
@@ -249,14 +256,7 @@
 	public class WebTutorialTicket : M2Web.IWebData
 	{
 		public static Action<WebCardData[]> _EventSuccess;
-		Dictionary<string, object> data = new Dictionary<string, object>();
-		public WebTutorialTicket()
-		{
-			data.Add("MemberNo", M2Web._MemberNo);
-			data.Add("SessionTicket", M2Web._SessionTicket);
-			data.Add("s_Ver", M2Web.s_Ver);
-			data.Add("s_Time", M2Web.s_Time);
-		}
+		Dictionary<string, object> data = AccountData();
 		public string URL()
 		{
 			return "User/TutorialTicket.php";
